Today the only check that a tap on empty space does nothing runs on the Menu scene. MenuBotones and QuienEsTalrevex also route taps to URLs, scene loads and going back, but nothing checks that a stray tap there stays harmless. The same check should cover all three scenes, and it should also confirm that such a tap never asks the player to quit.

ATapWhereNoButtonIsChangesNothing is a plain Fact. It loads the Menu, waits 0.1 seconds and records Host.screen joined into one string. It then taps at 20 780 and checks three things: the screen string is unchanged, the level is still "Menu", and Host.urls is empty. The other two button scenes in this class are only checked for taps that hit something. On MenuBotones that means 240 680, 240 320 and 432 752. On QuienEsTalrevex it means 240 240 through 240 640. So a button whose hit area grew too large and swallowed the corner would go unnoticed there. Those are also the scenes whose buttons open pages or leave the scene, so a false hit costs the most.

I could copy the test twice with the scene name swapped. The body is the same apart from the scene name and the tap point, so I would rather turn it into a Theory with InlineData rows. Xunit is already imported, so nothing new is needed. The test keeps its name. The scene name goes in as `level`, and it is used both for the "scene " step and for the loadedLevelName assertion. The tap coordinates go in as x and y. That way a later row for another empty spot is a one-line addition. The Menu row keeps exactly the input it had before, "scene Menu", "wait 0.1" and "tap 20 780", so the existing case is not loosened.

For the two new scenes I reuse 20 780. It is at the left edge near the bottom. The MenuBotones buttons are centred at x 240, and its bottom-right one sits at 432 752. The QuienEsTalrevex buttons are all at x 240. So the corner is probably clear in both. For MenuBotones, Host.screen may record little or nothing, because it positions buttons through pixelInset rather than GUI calls. The screen comparison still holds there, but the level, URL and quit assertions carry most of the weight. That is one reason I add Assert.False(Host.quit). Escape on the Menu sets Host.quit, and a tap that reached a quit path by mistake should fail the test just as a stray URL does. This assumes the test base resets Host.quit between tests, the way the existing Assert.Empty(Host.urls) already assumes for urls. That is probably so.

For example, the row ("MenuBotones", 20, 780) runs "scene MenuBotones", "wait 0.1" and then "tap 20 780". It expects loadedLevelName to remain "MenuBotones", urls to stay empty and quit to stay false. Today no such case exists. If the 240 680 button covered the corner, the URL "http://www.charity.example/talrevex/" would be recorded and the test would fail. The ("Menu", 20, 780) row asserts everything the Fact asserted before, plus the new quit check.

The file header says "What the menu draws is compared through Host.screen". Once the comparison runs on three scenes, that sentence is no longer accurate, so I reword it to cover whichever scene is under test. The inline comment about joining Drawn entries needs the same change from "the menu" to "the scene".

@@ -2,8 +2,9 @@
  * Plays the menu-side scenes Splash, SplashTextura, Menu, MenuBotones and QuienEsTalrevex through
  * Run steps and checks their effects. These are timed scene changes, the URLs opened as recorded
  * in Host.urls, the PlayerPrefs flag for the marker download, muting through AudioListener.volume,
- * the level each button loads and what Escape does. What the menu draws is compared through
- * Host.screen, the controls recorded in the last repaint.
+ * the level each button loads and what Escape does. What the scene under test draws is compared
+ * through Host.screen, the controls recorded in the last repaint, and a tap on empty space is
+ * checked in each of Menu, MenuBotones and QuienEsTalrevex.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,17 +74,22 @@
 		Assert.False(Shows("texturaSoundOff"));
 	}
 
-	[Fact]
-	public void ATapWhereNoButtonIsChangesNothing()
+	[Theory]
+	[InlineData("Menu", 20, 780)]
+	[InlineData("MenuBotones", 20, 780)]
+	[InlineData("QuienEsTalrevex", 20, 780)]
+	public void ATapWhereNoButtonIsChangesNothing(string level, int x, int y)
 	{
-		Run("scene Menu", "wait 0.1");
+		Run("scene " + level, "wait 0.1");
 		// Each Drawn prints its kind, rounded rect, texture name and text, so joining them catches
-		// any change in what the menu draws.
+		// any change in what the scene draws.
 		string before = string.Join("\n", Host.screen);
-		Run("tap 20 780");
+		Run("tap " + x + " " + y);
 		Assert.Equal(before, string.Join("\n", Host.screen));
-		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Empty(Host.urls);
+		// A stray tap must not reach a quit path either.
+		Assert.False(Host.quit);
 	}
 
 	[Fact]
